Reward sounds are turned up or down by treating everything from byte 44 to the end of the file as 16-bit samples. That only works for the plainest wave layout. If a sound file carries a longer format block or an extra chunk such as LIST before the audio, the volume change runs over header bytes, and it can even rewrite the declared audio length. An 8-bit file gets turned into noise. Volume scaling should find the real audio in the file and handle both 8-bit and 16-bit PCM. A file it cannot handle should be logged and skipped instead of played damaged.

Today `Scaled` clones the wave and walks from index 44 to the end in steps of two. It reads each pair as a signed little-endian short, multiplies it by the gain, clamps it and writes it back. The comment says it outright: it "assumes the samples start right at byte 44". That holds only for the minimal layout: a 12-byte RIFF header, a 24-byte "fmt " chunk with a 16-byte body, then the 8-byte "data" header. Any embedded sound made by a tool that writes a LIST chunk, a "fact" chunk or an 18-byte fmt body breaks that assumption. The code never checks the format either, so an 8-bit file is read as 16-bit.

The damage is worse than a few noisy samples. Take a 16-bit file with a 26-byte LIST chunk between fmt and data. The LIST chunk spans bytes 36–69, the "data" tag sits at 70–73, the size at 74–77, and the samples begin at 78. The present loop starts at 44, so it scales the LIST payload. Because 74 and 76 are even offsets reached from 44, it also scales the data size as if it were two samples. With a data size of 88200 (0x00015888) and volume 50, the low word 22664 becomes 11332, and the high word 1 rounds to 0 under `Math.Round`'s even rounding. The size field then claims 11332 bytes, so the player plays only about an eighth of the sound. The samples are scaled too, and they line up with the loop's word pairs because 78 is an even distance from 44. That holds here, and with an odd-sized chunk plus padding it would still hold, because the pad byte keeps every chunk at an even offset.

Under the new lines the same file gives a different result. `Scaled` checks "RIFF" at 0 and "WAVE" at 8, then walks chunks from 12. At 12 it finds "fmt " with size 16 and reads format 1 and 16 bits from body offset 14. It moves to 36 and skips the LIST chunk by its size, 26, which is even so no pad is needed. At 70 it finds "data", so start becomes 78 and end becomes 78 plus the declared size. Only those bytes pass through `Scale16`, and the size field stays 88200. For the minimal file the walk lands on start 44 exactly as before, so every sound that works today produces the same bytes.

I parse the chunks properly instead of searching for the four bytes "data". A search could match inside a LIST text or inside sample data, and it would never see the bits-per-sample value in fmt, which is what decides between 16-bit and 8-bit handling. Each chunk header is a tag plus a little-endian 32-bit size, and odd sizes are followed by a pad byte, so the next chunk starts at `body + size + (size & 1)`. I read sizes with small `Le16`/`Le32` helpers in the same shift-and-or style the sample loop already uses, rather than `BitConverter`, so the code does not depend on machine byte order. A separate `Is` helper compares the four tag bytes with a string, which saves bringing in an encoding namespace just to make four-character strings.

A truncated or lying size needs a guard. If a chunk claims more than is left, or `Le32` comes out negative because the top byte is 0x80 or more, I clamp the size to the remaining bytes. The data range can then never run past the array, and the outer walk still ends because `p` only grows. The 16-bit loop keeps its `i + 1 < end` bound, so an odd data length still leaves the last byte alone.

For the format I accept tag 1 (PCM). I also accept WAVE_FORMAT_EXTENSIBLE, 0xFFFE, when its sub-format GUID begins with 1, which needs at least 26 bytes of fmt body to read. Anything else, such as ADPCM or float, is rejected. Scaling compressed data byte by byte would only produce garbage. If "data" appears before any fmt chunk, `bits` is still 0 and I throw a specific message instead of the misleading "0 bits".

The 8-bit path differs from the 16-bit one in its midpoint. 8-bit PCM is unsigned with silence at 128, so `Scale8` subtracts 128, applies the gain, clamps to -128..127 and adds 128 back. At gain 0.5 a byte of 228 becomes 178 and a byte of 28 becomes 78. At gain 2 a byte of 200 clamps at 255 instead of wrapping. The existing 16-bit loop body moves unchanged into `Scale16` with start and end bounds, so its sign-extension and clamping comments stay true.

Rejection needs a mechanism, and `Play` already has one. Every failure inside its try is caught and passed to `App.Log` with a "reward sound: " prefix. So `Scaled` throws `InvalidDataException`, which is in System.IO and already imported. The result is that an unusable file is logged and not played, which is the one change a caller can notice. Today such a file plays as distorted or shortened audio. I rejected playing it unscaled as a fallback, because a user who set the volume to 10 would then get a blast at full level. I update the `Play` comment and the class summary to say this, and the comment above `Scaled` no longer mentions a fixed 44-byte header.

The callers are the setup preview and the training page, and both pass a scene id, a record flag and an integer volume. None of that changes. `NameFor`, the resource names, the cache in `waves` and the stream handoff to the `SoundPlayer` stay as they are, and the cached original is still cloned before scaling.

A test should pin down several cases. A minimal 16-bit file must come out byte-identical to the present output at several gains. A file with a LIST chunk, and one with an odd-sized chunk plus its pad byte, must keep every header byte and its data size unchanged. An 8-bit file must be scaled around 128. A float or ADPCM fmt must throw. A data size larger than the file must be clamped, with no index error.

@@ -5,7 +5,7 @@
 namespace Dorlerio.App {
     // Reward sounds. A scene with its own sound plays it; every other scene
     // plays the common one. A beaten score and a boost each have their own
-    // variant. The sounds are embedded PCM wave files, scaled to the volume.
+    // variant. The sounds are embedded 8- or 16-bit PCM wave files, scaled to the volume.
     internal static class RewardAudio {
         // Scenes that carry their own sound. Every other key maps to "common".
         private static readonly HashSet<string> OwnSounds = new HashSet<string> {
@@ -34,7 +34,7 @@
                 var wave = Wave(NameFor(scene, record));
                 if (wave == null) return;
                 // Volume 50 gives a gain of 0.5. A volume above 100 amplifies, and the samples are
-                // clipped.
+                // clipped. A wave that cannot be scaled throws, so it is logged below and not played.
                 var scaled = new MemoryStream(Scaled(wave, volume / 100.0));
                 if (player == null) player = new System.Media.SoundPlayer();
                 // Stop before swapping the stream, so the old stream is not being read while it is
@@ -68,14 +68,48 @@
             return d;
         }
 
-        // Whole-file gain over little-endian 16-bit samples, after the 44-byte
-        // header.
+        // Gain over the samples of the "data" chunk, 16-bit signed or 8-bit unsigned PCM. The
+        // chunks are walked from the RIFF header, so a longer "fmt " chunk or a chunk such as
+        // "LIST" before the data does not shift where the samples start. A layout that cannot be
+        // scaled throws.
         private static byte[] Scaled(byte[] wave, double gain) {
             // Works on a copy, so the cached original stays at full volume for later calls.
             var d = (byte[])wave.Clone();
-            // Assumes the samples start right at byte 44. The i + 1 bound skips a trailing odd
-            // byte.
-            for (int i = 44; i + 1 < d.Length; i += 2) {
+            if (d.Length < 12 || !Is(d, 0, "RIFF") || !Is(d, 8, "WAVE"))
+                throw new InvalidDataException("not a RIFF WAVE file");
+            int bits = 0, start = -1, end = -1;
+            // Each chunk has an 8-byte header (tag, little-endian size) and is padded to an even
+            // length. A size past the end of the file is cut to what is there.
+            for (int p = 12; p + 8 <= d.Length; ) {
+                int body = p + 8, size = Le32(d, p + 4);
+                if (size < 0 || size > d.Length - body) size = d.Length - body;
+                if (Is(d, p, "fmt ")) {
+                    if (size < 16) throw new InvalidDataException("fmt chunk too short");
+                    int format = Le16(d, body);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of its
+                    // sub-format GUID.
+                    if (format == 0xFFFE && size >= 26) format = Le16(d, body + 24);
+                    if (format != 1) throw new InvalidDataException("wave is not PCM (format " + format + ")");
+                    bits = Le16(d, body + 14);
+                } else if (Is(d, p, "data")) {
+                    start = body;
+                    end = body + size;
+                    break;
+                }
+                p = body + size + (size & 1);
+            }
+            if (start < 0) throw new InvalidDataException("wave has no data chunk");
+            if (bits == 0) throw new InvalidDataException("wave has no fmt chunk before its data");
+            if (bits == 16) Scale16(d, start, end, gain);
+            else if (bits == 8) Scale8(d, start, end, gain);
+            else throw new InvalidDataException("unsupported sample size: " + bits + " bits");
+            return d;
+        }
+
+        // Signed little-endian 16-bit samples in d[start, end). The i + 1 bound skips a trailing
+        // odd byte.
+        private static void Scale16(byte[] d, int start, int end, double gain) {
+            for (int i = start; i + 1 < end; i += 2) {
                 // The cast to short sign-extends, so 0xFF 0xFF reads as -1 and not 65535.
                 int v = (int)Math.Round((short)(d[i] | d[i + 1] << 8) * gain);
                 // Clamps to the 16-bit range. At gain 2, a sample of 20000 becomes 32767 instead
@@ -84,7 +118,24 @@
                 d[i] = (byte)v;
                 d[i + 1] = (byte)(v >> 8);
             }
-            return d;
         }
+
+        // Unsigned 8-bit samples, silent at 128, in d[start, end).
+        private static void Scale8(byte[] d, int start, int end, double gain) {
+            for (int i = start; i < end; i++) {
+                int v = (int)Math.Round((d[i] - 128) * gain);
+                v = Math.Max(-128, Math.Min(127, v));
+                d[i] = (byte)(v + 128);
+            }
+        }
+
+        private static bool Is(byte[] d, int i, string tag) {
+            for (int k = 0; k < 4; k++) if (d[i + k] != tag[k]) return false;
+            return true;
+        }
+
+        private static int Le16(byte[] d, int i) => d[i] | d[i + 1] << 8;
+
+        private static int Le32(byte[] d, int i) => d[i] | d[i + 1] << 8 | d[i + 2] << 16 | d[i + 3] << 24;
     }
 }
